Argument strings on ADIF operations lose data without any sign. An entry whose value contains an equals sign, such as `filter=a=b`, is ignored completely, and a value containing a comma is cut off at that comma, with no way to write it otherwise. The import or export then runs with wrong or missing settings. Keep everything after the first equals sign as the value, and let a value be wrapped in double quotes so commas and outer blanks survive, with a doubled quote meaning one quote. Wrapping quotes, passed through today, should no longer reach the arguments. Unquoted simple entries must read as before.

The argument string of an ADIF operation is split on commas, and each piece is split again on equals signs. A piece is used only when the second split gives exactly two parts. That works for plain settings, but it treats both separators as forbidden characters inside a value, and nothing tells the person who configured the operation that a setting was lost.

The equals sign is the plainer half of the fault. With `filter=a=b, dry=1`, the first piece splits into three parts, so the `ar.Count == 2` test fails and `filter` never reaches `userargs`; only `dry` with value `1` survives. There is no ambiguity to excuse this, because a name ends at the first equals sign and anything later can only belong to the value. Cutting at the first one gives `filter` the value `a=b` and leaves `dry` at `1`.

The comma half is worse in a way, because the setting arrives but is wrong. With `list=x,y, dry=1` the pieces are `list=x`, `y` and ` dry=1`, so `list` becomes `x` and the stray `y` is dropped for having no equals sign. Here the text really is ambiguous, so the parser cannot simply be made cleverer; the author needs a way to say that the comma is part of the value.

I consider gluing a piece without an equals sign back onto the previous value. That would repair `list=x,y`, but it would also change what `mode=full, dry` gives today, turning `full` into `full, dry`, and it still fails for a value such as `x,y=z`. A backslash before the comma is no better: a folder path that ends in a backslash right before the next entry would suddenly swallow that entry. Double quotes around the whole value are explicit, familiar, and rarely present by accident.

Quotes do have one visible cost. Today `title="Full import"` yields a value that still carries both quote characters, and after this it yields `Full import`. I accept that and ask for it openly, since stripping quotes only when the content happens to hold a comma would be a rule nobody could remember. Whether any stored operation relies on receiving the quotes still has to be checked; I think it is unlikely, but it is the one thing to look at before release.

To keep the effect on existing strings small, I make the quote rule strict. A quote counts as opening only if it is the first non-blank character after the entry's first equals sign, and it counts as closed only if the closing quote is followed, blanks aside, by a comma or the end of the text. Anything else is read as plain text. So `size=5", dry=1` still gives `size` the value `5"`, and `title="Full" import` keeps its quotes, as both do under the present splitting. An unclosed quote likewise falls back to ending at the next comma instead of swallowing the rest of the string.

A quoted value may need to contain a quote itself, so inside quotes a doubled quote stands for one. The scan for the closing quote steps over such pairs, and the value has them reduced when it is read. An empty quoted value works too: in `a="", b=1` the quote after the opening one is followed by a comma, so it closes, and `a` becomes the empty string. Outer blanks inside the quotes are kept, since trimming happens before the quotes are taken off.

This cannot be done by splitting first and repairing afterwards without rebuilding text from pieces, so I walk through the string by position instead. One helper finds where the entry starting at a given position ends, looking at the first equals sign before the next comma and then at a possible quoted value after it. The same helper that finds the closing quote serves both the search for the entry's end and the reading of the value, so the two cannot disagree on what is quoted. When an entry falls back to plain text and is cut at its comma, the shortened value has no valid closing quote either.

Tracing `list="x,y", dry = 1` shows the difference. At present the pieces are `list="x`, `y"` and ` dry = 1`, so `list` becomes `"x`, the middle piece is dropped and `dry` becomes `1`. Under the new reading the quote after the equals sign closes just before the second comma, the entry ends there, and `list` becomes `x,y` while `dry` is still `1`.

The other rules stay. Names and plain values are trimmed, an entry without an equals sign or with an empty name is skipped, and a repeated name keeps its last value because the assignment into `userargs` is untouched. A trailing comma simply ends the loop. One point I cannot settle from these lines is `name=` with nothing after it: I read it as an empty value, which is probably what the two-part split gives as well, provided `AlfaStrArray` keeps an empty last part.

Nothing moves for callers at the signature level. `GetADIFDetails` keeps its parameters and its tuple, and the helpers are private and static. I know another factory constructs `ADIFButtonFactory` with the model source, class name and references, and that call is unaffected. The quoting convention does deserve to be written down where people look, so the header and the summaries mention it.

Tests should go through `GetADIFDetails` with an ADIF operation and look at `UserArgs`. They should pin `filter=a=b`, the quoted list with a comma, a doubled quote, an empty quoted value and blanks kept inside quotes. Just as important are the cases that must not move: `mode=full, dry = 1`, a quote in the middle of a value, an unclosed quote followed by another entry, and a repeated name.

@@ -2,7 +2,8 @@
  * Produces buttons for class operations whose owning class is the factory's class and that have no
  * source or target class, styled as single-select import actions. GetADIFDetails turns an ADIF
  * operation into a button description read from its named scheme, plus a set of user arguments
- * parsed from the operation's argument string.
+ * parsed from the operation's argument string, a comma-separated list of name=value entries whose
+ * values may be wrapped in double quotes.
  */
 using QuanoLix;
 using QuanoLix.Utilities;
@@ -13,6 +14,9 @@
 {
     public class ADIFButtonFactory : ClassOperationButtonFactory
     {
+        private const char EntrySeparator = ',';
+        private const char ValueQuote = '"';
+
         public ADIFButtonFactory(AlfaModelSource ms, string fullClassName, AlfaReference baseReference, AlfaReference cntxReference, string currentObject, string stereotype, string className)
             : base(ms, fullClassName, baseReference, cntxReference, currentObject, stereotype, className)
         {
@@ -68,6 +72,10 @@
             return adifButton;
         }
 
+        /// <summary>
+        /// Reads name=value entries separated by commas. A value that contains a comma, or blanks at
+        /// either end, has to be wrapped in double quotes; the quotes are not part of the value.
+        /// </summary>
         private static ADIF_Arguments ParseArguments(string args)
         {
             ADIF_Arguments adifargs = new ADIF_Arguments();
@@ -77,17 +85,23 @@
             {
                 return adifargs;
             }
-            AlfaStrArray arr = new AlfaStrArray(args, ',');
-            for (int i = 0; i < arr.Count; i++)
+            int start = 0;
+            while (start < args.Length)
             {
-                AlfaStrArray ar = new AlfaStrArray(arr[i], '=');
-                // Entries that do not split into exactly two parts, or whose trimmed name is
-                // empty, are skipped; a repeated name keeps its last value. For example,
-                // "mode=full, dry = 1" yields mode→full and dry→1.
-                if (ar.Count == 2)
+                int end = FindEntryEnd(args, start);
+                string entry = args.Substring(start, end - start);
+                start = end + 1;
+                // The first '=' ends the name, any later one belongs to the value. Entries without
+                // '=', or whose trimmed name is empty, are skipped; a repeated name keeps its last
+                // value. For example, "mode=full, dry = 1" yields mode→full and dry→1.
+                int equals = entry.IndexOf('=');
+                if (equals >= 0)
                 {
-                    string name = ar[0].Trim();
-                    string val = ar[1].Trim();
+                    string name = entry.Substring(0, equals).Trim();
+                    string val = entry.Substring(equals + 1).Trim();
+                    int close = FindClosingQuote(val, 0);
+                    if (close >= 0)
+                        val = val.Substring(1, close - 1).Replace("\"\"", "\"");
                     if (name != "")
                     {
                         userargs[name] = val;
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// Returns a pair of nulls for any operation that is not ADIF_Operation, so callers must check
-        /// before use.
+        /// before use. Values wrapped in double quotes in the operation's arguments are returned
+        /// without them.
         /// </summary>
         public static (ADIF_Button adifButton, ADIF_Arguments adifArgs) GetADIFDetails(AlfaModelSource ms, ClassOperation classOperation)
         {
@@ -113,5 +128,52 @@
             ADIF_Arguments adifArgs = ParseArguments(classOperation.Arguments);
             return (adifButton, adifArgs);
         }
+
+        /// <summary>
+        /// Position of the comma that ends the entry beginning at start, or the length of args for
+        /// the last entry. A comma inside a quoted value does not end the entry.
+        /// </summary>
+        private static int FindEntryEnd(string args, int start)
+        {
+            int end = args.IndexOf(EntrySeparator, start);
+            if (end < 0)
+                end = args.Length;
+
+            int equals = args.IndexOf('=', start, end - start);
+            if (equals < 0)
+                return end;
+
+            int close = FindClosingQuote(args, SkipBlanks(args, equals + 1));
+            return close < 0 ? end : SkipBlanks(args, close + 1);
+        }
+
+        /// <summary>
+        /// Position of the quote that closes the value opened at open, or -1 when no quote stands
+        /// there or the closing one is missing or followed by anything but a comma or the end.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            if (open >= text.Length || text[open] != ValueQuote)
+                return -1;
+
+            int close = text.IndexOf(ValueQuote, open + 1);
+            // A doubled quote stands for one quote inside the value.
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == ValueQuote)
+                close = text.IndexOf(ValueQuote, close + 2);
+
+            if (close < 0)
+                return -1;
+
+            int next = SkipBlanks(text, close + 1);
+            return next == text.Length || text[next] == EntrySeparator ? close : -1;
+        }
+
+        private static int SkipBlanks(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+
+            return index;
+        }
     }
 }
